In the account selection dialog, a user can fill in the external account fields while the own-account option is still chosen, and that input does not count. Entering external details should select the external option, and the spec field should be locked when external accounts are unavailable.

EnableDisable ties rbFirm, rbCh, clearingHouseCombo and edFirmID to rbExtAccount.Enabled, not to rbExtAccount.Checked. That is deliberate, and the comment there says so: the external inputs can be used as soon as the external option is available. The choice between own and external account does not react when they are used, though. The shared CheckedChanged handler only refreshes enabled states, so a user can type a firm ID while the own-account radio is still checked. OK probably acts on the checked radio, so that input is either ignored in favour of the picked account or answered with a complaint about the own account.

I could disable the external inputs until rbExtAccount is checked, but that reverses the documented choice and costs a click. Letting the input itself select the external option fits the present layout better. Text in the spec or firm ID box, or a clearing house picked by the user, checks rbExtAccount. For the combo I use SelectionChangeCommitted, because it fires only on user action and not when the list is filled or set from code. I attach the handlers at the end of the constructor, once the opening choice is settled.

edSpec is missing from EnableDisable, and this now matters. If it stayed editable while rbExtAccount is disabled, typing there would check an option that is not on offer. It therefore has to follow rbExtAccount.Enabled like the others. Emptying a text box is not a choice, so blank text leaves the radios alone; deleting one character of several still counts as input and selects the external option.

With external accounts available and the own-account radio checked, typing "A1" into edSpec leaves rbExtAccount unchecked today; with the handler it becomes checked at the first character. With rbExtAccount disabled, edSpec.Enabled becomes false. The order dialog calls Execute with a new instruction and needs no change. A test should pin both cases, and also that typing only spaces while the own account is chosen switches nothing.

@@ -62,6 +62,11 @@
             // Called once at the end because the Enabled changes above raise no CheckedChanged, so
             // the dependent controls would otherwise keep their designer states.
             EnableDisable();
+
+            // Wired last, so that only input made in the open dialog switches the choice.
+            edSpec.TextChanged += externalInput_Changed;
+            edFirmID.TextChanged += externalInput_Changed;
+            clearingHouseCombo.SelectionChangeCommitted += externalInput_Changed;
         }
 
         private void EnableDisable()
@@ -71,6 +76,8 @@
             // The firm and clearing house choices follow whether the external option is available,
             // not whether it is checked.
             rbFirm.Enabled = rbCh.Enabled = rbExtAccount.Enabled;
+            // The spec must be locked too, because typing it selects the external option.
+            edSpec.Enabled = rbExtAccount.Enabled;
             clearingHouseCombo.Enabled = rbCh.Checked && rbExtAccount.Enabled;
             edFirmID.Enabled = rbFirm.Checked && rbExtAccount.Enabled;
         }
@@ -158,6 +165,17 @@
             EnableDisable();
         }
 
+        /// <summary>
+        /// Selects the external option as soon as the user enters external account details.
+        /// </summary>
+        private void externalInput_Changed(object sender, EventArgs e)
+        {
+            // Emptying a text box is not a choice of the external account.
+            var textBox = sender as TextBox;
+            if (textBox == null || textBox.Text.Trim().Length > 0)
+                rbExtAccount.Checked = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
